The universal gateway service can set the master mode but cannot tell which mode the device is in, and routes can be read only one record at a time by an index whose limit the service does not reveal. A screen or check that wants to show what the gateway really holds has to guess both. Let callers ask for the current mode, in the same numbering they use to set it, with a clear answer when the device holds an unknown value. Let them also learn how many routes there are and read all of them in one call. Existing calls must behave as they do now.

The service is lopsided. SetMasterConfiguration takes a mode position and writes the matching device number to the mode register, and nothing in the service offers the way back. Routes are better off, since ReadRoutingTableRecord exists, but it needs an index, and the class does not say how many records the device has. Anyone who wants to display or compare the gateway's real configuration has half of the means.

The mode matters most, because its numbering is not the register's numbering. The summary on SetMasterConfiguration says that the mode is the position among the parameter's values, 0 for Ethernet master and 1 for RS-485, and that the register takes that value's device number. A caller who fetched the raw register would have to repeat that translation in reverse. It belongs here, beside the forward one, so I add ReadMasterConfiguration, which returns a position that can be handed straight back to SetMasterConfiguration.

Suppose the two possible values carry device numbers 3 and 5. Under the present lines SetMasterConfiguration(1) writes 5 to the register, and there is no method to ask afterwards. Under the new lines ReadMasterConfiguration reads 5, finds it at position 1 of the numbers and returns 1. Returning the raw 5 would look plausible and be wrong, because feeding 5 back as a mode would index past the two values.

The register can also hold something the parameter does not list, say 7 in the same example, perhaps because another tool wrote it. Array.IndexOf then gives -1, which must not be cast to ushort, as it would become 65535. I return null instead, so the result type is a nullable ushort. An exception is the alternative, but the communication has succeeded in that case, and a caller showing the configuration can sensibly say "unknown" and let the user set a valid mode. Falling back to 0 would report Ethernet master without any ground for it.

I collect the possible numbers and the register address before entering WithMaster, and do the lookup after it returns. Only the Modbus exchange runs while the master is in use. It also keeps a fault in the device description apart from whatever WithMaster does about communication faults, which it probably turns into an offline error. The numbers go through the same ushort cast that the write applies, so both directions compare like with like. If two possible values shared one number the first would win, which is the best that can be done from the register alone.

For the read itself I use ReadHoldingRegistersAsync on the same Modbus master, with a count of one. The mode is written with WriteSingleRegisterAsync, which addresses holding registers, so that is the table to read from. Reading the input registers could return something unrelated at the same address. Both directions need the enumeration behind the mode parameter, so I move that cast into a small MasterModes helper rather than keep two copies of the lookup; SetMasterConfiguration still picks the same element and writes the same value.

For the routes, the number of records is simply the number of parameters carrying UniversalGatewayRouteOption, because record i is the i-th such parameter. I expose it as RoutingTableLength. Today, with three route parameters, index 2 is the last good one, and index 3 makes ElementAt throw an ArgumentOutOfRangeException. A caller has to know the three from elsewhere or probe for the failure. The property has no DataMember attribute, so the data contract of the class does not grow: it is derived from the current device and has no business being stored.

ReadRoutingTable then returns an array with one string for every record. In the three-route example it gives three elements, where today a caller makes three separate ReadRoutingTableRecord calls. I keep empty records in place instead of filtering them out, because the position in the array is the record index that WriteRoutingTableRecord expects. Dropping an empty middle record would shift the ones after it, and a later write would land on the wrong route.

I read all records inside a single WithMaster call instead of looping over the public single-record method. That probably keeps other users of the same connection from changing a route halfway through, so the table is a more faithful snapshot. The price is that the master stays occupied for the whole table, which seems acceptable for an operation the user asks for explicitly. If one record fails, the whole read fails, and no partial table is returned that might pass for a complete one. The reads run one after another, as the registers share one master.

The single and the full read share a private ReadRecord that takes the already resolved register and length. I pass the resolved pair rather than the index on purpose: ReadRoutingTableRecord resolves the record before it asks for the master, so a bad index is refused without touching the device, and that order stays. The full read resolves all its records up front too. Since WithMaster is asked for the same string from the same register and word count, existing callers get the same text.

The program registers this class under the IUniversalGatewayService name, so I leave its existing signatures alone. The new members live on the class only; code holding the interface needs a cast until the interface is extended, which is a separate decision. Tests should pin that each mode written comes back as the same position when the device numbers differ from the positions, that an unlisted number gives null, that the table has as many elements as there are route parameters with empty records in place, and that a bad index still fails before any connection is requested.

@@ -18,7 +18,8 @@
     /// The universal gateway of an Mx device with a gateway container (0xA0xx): the mode is the
     /// register of its mode parameter (an enumeration), and routing table record i the string register block of its
     /// i-th route parameter (cp1251, two characters a register, low byte first, zero padded), as
-    /// the device's program places them.
+    /// the device's program places them. Both are read back from the same registers: the mode as
+    /// the position it is set by, the routing table by the record or as a whole.
     /// </summary>
     [DataContract(IsReference = true)]
     public class MxUniversalGatewayService : IUniversalGatewayService, ICommunicationRequiredService
@@ -42,14 +43,38 @@
         public int UartMasterMask => 64;
 
         /// <summary>
+        /// The number of records in the device's routing table: one for each of its route
+        /// parameters. Record indexes run from 0 to one less than this.
+        /// </summary>
+        public int RoutingTableLength => Parameters<UniversalGatewayRouteOption>().Count();
+
+        /// <summary>
         /// The mode is the position of the master mode among the mode parameter's values (0
         /// Ethernet master, 1 RS-485); the register takes that value's device number.
         /// </summary>
         public Task SetMasterConfiguration(ushort mode)
         {
-            var modes = (EnumValue) Parameters<UniversalGatewayModeOption>().First().Value;
+            var modes = MasterModes();
             return WithMaster(async master => await master.WriteSingleRegisterAsync(Communication.ModbusAddress,
                 Register<UniversalGatewayModeOption>(0), (ushort) modes.ElementPossibleValues[mode].Value));
+        }
+
+        /// <summary>
+        /// The mode the device holds, as the position SetMasterConfiguration takes (0 Ethernet
+        /// master, 1 RS-485); null when the register holds a number that is none of the mode
+        /// parameter's values.
+        /// </summary>
+        public async Task<ushort?> ReadMasterConfiguration()
+        {
+            var numbers = MasterModes().ElementPossibleValues.Select(possible => (ushort) possible.Value).ToArray();
+            var register = Register<UniversalGatewayModeOption>(0);
+            var number = await WithMaster(async master =>
+            {
+                var registers = await master.ReadHoldingRegistersAsync(Communication.ModbusAddress, register, 1);
+                return registers[0];
+            });
+            var position = Array.IndexOf(numbers, number);
+            return position < 0 ? (ushort?) null : (ushort) position;
         }
 
         public Task WriteRoutingTableRecord(string record, int recordIndex)
@@ -65,12 +90,36 @@
 
         public Task<string> ReadRoutingTableRecord(int recordIndex)
         {
-            var (register, words) = Record(recordIndex);
-            return WithMaster(master => DeviceModbusConnection.GetStringFromRegister(master, Communication.ModbusAddress, register, words));
+            var record = Record(recordIndex);
+            return WithMaster(master => ReadRecord(master, record));
+        }
+
+        /// <summary>
+        /// All records of the routing table, read while the master is held once. Empty records
+        /// keep their place, so that a position in the result is the index of its record.
+        /// </summary>
+        public Task<string[]> ReadRoutingTable()
+        {
+            var records = Enumerable.Range(0, RoutingTableLength).Select(index => Record(index)).ToArray();
+            return WithMaster(async master =>
+            {
+                var table = new string[records.Length];
+                for (var i = 0; i < records.Length; i++)
+                {
+                    table[i] = await ReadRecord(master, records[i]);
+                }
+                return table;
+            });
         }
 
         private (ushort, ushort) Record(int index) =>
             (Register<UniversalGatewayRouteOption>(index), ParameterCommunicationOf<UniversalGatewayRouteOption>(index).WordsLength);
+
+        private Task<string> ReadRecord(Modbus.Device.ModbusMaster master, (ushort, ushort) record)
+        {
+            var (register, words) = record;
+            return DeviceModbusConnection.GetStringFromRegister(master, Communication.ModbusAddress, register, words);
+        }
 
         private ushort Register<T>(int index) => (ushort) ParameterCommunicationOf<T>(index).ModbusRegistry;
 
@@ -79,6 +128,8 @@
 
         private System.Collections.Generic.IEnumerable<Parameter> Parameters<T>() =>
             Communication.CurrentDevice.AllDeviceParameters.Where(parameter => parameter.Options.Any(option => option is T));
+
+        private EnumValue MasterModes() => (EnumValue) Parameters<UniversalGatewayModeOption>().First().Value;
 
         private async Task<T> WithMaster<T>(Func<Modbus.Device.ModbusMaster, Task<T>> action)
         {
